Scripts that drive the app from standard input cannot wait for the app to reach a state. Every line runs after a fixed 300 ms pause. `show` prints whatever is on screen at that moment, so after a slow page load or server call, a script's `show` gives a half-built page. A script also cannot tell that a row or button has gone away, for example after a delivery is posted.

Two commands are wanted:
- `wait TEXT [@ ROW]` waits until a label or button with that text appears.
- `gone TEXT [@ ROW]` waits until it disappears.

Both should match text the way `tap` does and allow a longer timeout than the five-second lookups. A failure should be reported on the output like any other command that finds nothing.

`Do` handles the four reader commands directly. Every other command goes through a polling loop: up to 50 tries, 100 ms apart, each running `Run` on the UI thread through `Platform.Invoke`. When `Run` returns false the loop tries again. When the tries run out it prints "NOT FOUND: " followed by the line. This is how `tap`, `type`, `pick`, `slide` and `scan` wait for the page they need. `show` always returns true on the first try. An unknown word prints "Unknown command: …" and also returns true. So a script has no command whose only purpose is to wait, and no way to wait for something to vanish.

Today the usual workaround is to `tap` something that only appears on the next page. That has a side effect, and it is often not what the script wants. A line such as "wait Save" currently prints "Unknown command: wait" at once, and the next `show` still sees the old page.

The matching `wait` needs already exists inside the `tap` case. That case splits `rest` on " @ " and takes the first walked element whose `TextOf` equals the first part. When a row part is given, the element must also share a template-built row with an element whose text equals the second part. I want `wait` and `gone` to accept exactly the same text and row syntax, so a script can wait for a thing and then tap it with the same words. Copying that expression three times would invite drift, so I lift it into a small `Find` helper. `Find` takes the walked list and the rest of the line and returns the matching tuple, or the default tuple with a null element. `tap` then calls `Find` and keeps its own logic for the button, or for climbing parents to a `TapGestureRecognizer`. When nothing matches, `target.element` is null, the climb loop never starts, and `tap` returns false exactly as before.

With the helper, the new cases are one line each:
- `wait` succeeds when `Find` returns a non-null element.
- `gone` succeeds when it returns null.

Neither needs its own loop, because `Do` already retries whatever `Run` reports as not done. This fits the driver's design, where `Run` is a single check on the UI thread and `Do` owns the timing. Another option was to make `show` wait for something, but `show` has no argument to wait on, and changing it would alter output existing scripts depend on.

Five seconds is fine for finding a control that is already on its way. Waiting for a server round trip or a page to finish loading can reasonably take longer, so `wait` and `gone` get 300 tries instead of 50, about thirty seconds at 100 ms per try. Every other command keeps 50 tries, so its failure timing is unchanged. I pick the limit in `Do` from the command word rather than teaching `Run` about time. That keeps `Run` a pure check. The summary comment on `Do`, which currently promises five seconds, has to name the exception. The usage header at the top also needs the two new lines.

The failure message also needs thought. For `gone`, "NOT FOUND: gone Save" would mean the opposite of what happened, since the element was found every time. So when the command is `gone`, the final print says "STILL SHOWN: " followed by the line. For every other command it stays "NOT FOUND: " followed by the line, character for character. A successful `wait` or `gone` prints nothing, like a successful `tap`.

Edge cases:
- `Walk` skips invisible or fully transparent elements, so `wait` only succeeds on something a user could see. `gone` likewise succeeds once an element is hidden or faded out, not only once it is removed. That matches how `show` and `tap` treat the page.
- Row views are rebuilt from the template on every walk, so a row that leaves `ItemsSource` stops matching on the next try.
- `gone` on text that never existed succeeds on the first try. That is correct: the text is not shown.
- Because `Platform.Top` is read anew on every try, `wait` also covers waiting for a pushed or modal page to appear, as long as it shows a known label.

Two examples. Suppose a list shows a row whose label is "A1" and whose button is "Post".
- "tap Post @ A1": before and after the change, the same lookup resolves the button in that row and `SendClicked` runs.
- "gone A1" afterwards: today it prints "Unknown command: gone" and returns. Under the new lines, each try walks the page again. Once the row disappears from the list source, the first try that no longer finds it returns true and the script moves on silently. If the row is still there after 300 tries, the output is "STILL SHOWN: gone A1".
- "wait Save" on a page that never shows Save ends with "NOT FOUND: wait Save".

None of this changes the public members the test host relies on. `Boot`, `Do` and `Platform` keep their signatures. The test host calls `Program.Do` with command lists and polls `Program.Platform.Top` in its own `Until` helper. Existing command lines behave and fail exactly as before, and those tests can now also use `wait` and `gone` if useful.

A test should check several things:
- "wait" on text that appears after a delayed load succeeds without printing.
- "gone" succeeds once a row is removed and prints "STILL SHOWN: …" when it never is.
- "tap X @ ROW" still picks the button in the right row after the lookup moves into `Find`.
- An ordinary `tap` of missing text still prints "NOT FOUND: …" after the shorter wait.

@@ -10,6 +10,8 @@
 //   tag EPC RSSI | notags     puts a tag into the reader's field | empties the field
 //   trigger | release         presses | releases the handheld trigger
 //   back                      the device's back button
+//   wait TEXT [@ ROW]         waits for a button or label with that text (within the row holding ROW) to show
+//   gone TEXT [@ ROW]         waits for it to no longer show
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -37,7 +39,7 @@
         Platform.Start();
     }
 
-    /// <summary>Runs one command; what it looks for is waited for up to five seconds.</summary>
+    /// <summary>Runs one command; what it looks for is waited for up to five seconds (thirty for wait and gone).</summary>
     public static void Do(string line)
     {
         var words = line.Split(' ');
@@ -49,13 +51,14 @@
             case "trigger": StandIn.Trigger(true); return;
             case "release": StandIn.Trigger(false); return;
         }
-        for (int tries = 50; tries > 0; tries--, Thread.Sleep(100))
+        bool waiting = words[0] == "wait" || words[0] == "gone";
+        for (int tries = waiting ? 300 : 50; tries > 0; tries--, Thread.Sleep(100))
         {
             bool done = false;
             Platform.Invoke(() => done = Run(words[0], rest, arg, tail));
             if (done) return;
         }
-        Platform.Print("NOT FOUND: " + line);
+        Platform.Print((words[0] == "gone" ? "STILL SHOWN: " : "NOT FOUND: ") + line);
     }
 
     static bool Run(string command, string rest, string arg, string tail)
@@ -76,9 +79,12 @@
                 var input = all.Select(x => x.element).OfType<InputView>().FirstOrDefault(i => (i as Entry)?.Placeholder == arg || (i as SearchBar)?.Placeholder == arg);
                 if (input != null) input.Text = tail;
                 return input != null;
+            case "wait":
+                return Find(all, rest).element != null;
+            case "gone":
+                return Find(all, rest).element == null;
             case "tap":
-                var parts = rest.Split(" @ ");
-                var target = all.FirstOrDefault(x => TextOf(x.element) == parts[0] && (parts.Length == 1 || all.Any(y => y.row != null && y.row == x.row && TextOf(y.element) == parts[1])));
+                var target = Find(all, rest);
                 if (target.element is Button button) { button.SendClicked(); return true; }
                 for (var e = target.element; e != null; e = e.Parent)
                     if (e is View view && view.GestureRecognizers.OfType<TapGestureRecognizer>().FirstOrDefault() is TapGestureRecognizer tap) { tap.SendTapped(view); return true; }
@@ -125,6 +131,13 @@
 
     static string TextOf(Element element) => (element as Label)?.Text ?? (element as Button)?.Text;
 
+    /// <summary>The first button or label with the text TEXT in "TEXT [@ ROW]", within the row holding ROW if given.</summary>
+    static (Element element, View row) Find(List<(Element element, View row)> all, string rest)
+    {
+        var parts = rest.Split(" @ ");
+        return all.FirstOrDefault(x => TextOf(x.element) == parts[0] && (parts.Length == 1 || all.Any(y => y.row != null && y.row == x.row && TextOf(y.element) == parts[1])));
+    }
+
     static string Shown(Element element) => element switch
     {
         Button b => "[" + b.Text + "]",
